The level scenes hard-code three levels in several unrelated spots. LevelSelection makes three buttons and three outlines. GamePlay makes three level prefabs, three player spawn points, and two separate arrays of times and cash. Adding, removing or retuning a level means editing every one of these in step, and a mismatch only shows up at play time. A host or test also cannot build the game with a different set of levels. The levels should be described once, in one replaceable table that both scenes read. A table that cannot give a playable game should be refused with a clear error.

Today the level layout of the game is spread across two builders. LevelSelection calls Objects("Level", 3, …) for the buttons and Objects("Outline", 3, …) for the selection outlines. GamePlay fills GameManager with a literal array of three Level(num, enemies, cutSceneTime) calls. It then makes three "Player Spawn Point" objects, places them with a loop bounded by the literal 3, and assigns levels_Time and playerCash as two more literal three-element arrays. The comments already insist these are parallel: "Indexed by level, like levels: level 2 gets 60 s and 1000 cash." Nothing ties the numbers together except that someone typed 3 and three entries seven times.

Each level is really one record: how many enemies, how long the cut scene runs, how many seconds the player gets and how much cash it pays. The scattered form is the cause of the awkwardness. A fourth level means touching both builders and four arrays. A tuning pass on the third level means finding its time in one array and its cash in another. From outside, a host that sets Engine.BuildScene = Scenes.Build, as the example program and the play tests do, gets exactly these three levels and no way to vary them.

I want one public table of levels that both LevelSelection and GamePlay read when they are built. A small public struct, LevelSpec, carries the four values. A public static Levels array holds the entries in order. The index into that array is the level number everywhere: entry i becomes the hidden prefab "Level i" in GamePlay, because Level is called with i. It also becomes the button "Level i+1" in LevelSelection, because Objects numbers from 1. That is exactly the pairing the scenes have today, so nothing about naming moves.

The default table has to reproduce the current scenes exactly, since the example program and the tests build these scenes and probably check their objects by name and value. DefaultLevels returns LevelSpec(4, 0, 120, 500), LevelSpec(2, 3, 90, 750) and LevelSpec(2, 0, 60, 1000). These are the old Level(0, 4, 0), Level(1, 2, 3) and Level(2, 2, 0) joined with the old levels_Time {120, 90, 60} and playerCash {500, 750, 1000}. I make DefaultLevels a method returning a fresh array rather than a shared readonly field. A test that replaces Levels can then restore the stock set without any risk of having mutated it in place.

I considered other ways of passing levels in. One is adding an overload of Build that takes a level table. Build's signature is what Engine.BuildScene is assigned from, though, and the engine calls it with just a scene name. An overload would never be reached through that path. Another is making the builders read a config file, but that introduces a stored format for no gain. A static table follows the pattern the engine already uses, where the host sets a static before loading. It also leaves Build(string) and every existing call unchanged.

Build passes the table into LevelSelection and GamePlay as a parameter instead of letting each builder read the static field itself. That keeps each builder honest about its input and makes the dependency visible in the switch. Both scenes go through one check first, CheckedLevels, so they refuse the same bad tables in the same way.

The checks are the edge cases that would otherwise produce a broken game silently. An empty table would give GameManager an empty levels array and LevelSelection no buttons at all. A level with no enemies gets the objective text "Kill all 0 enemies" and probably can never be won. A level with zero or negative time would probably end the moment it starts. Each of these throws InvalidOperationException, the last two naming the level index. InvalidOperationException fits rather than ArgumentException, because the fault lies in static state, not in the scene name passed to Build. The existing "no scene named" ArgumentException in the default case stays as it is. A negative cutSceneTime needs no check: Level already treats any time that is not positive as "no cut scene".

In GamePlay, s.levels becomes levels.Select((l, i) => Level(i, l.enemies, l.cutSceneTime)).ToArray(). The ToArray forces the prefabs to be created in table order inside the GameManager setup, just as the literal array did. So the order of created objects is the same as before: the level prefabs with their enemies, then the spawn points. The spawn-point count and the positioning loop use levels.Length. levels_Time and playerCash are projections of the same table, so they can no longer drift out of length or order from levels.

playerTextures is a trap here, because it also has three entries built with Enumerable.Range(1, 3). Those are "Vehicle Texture 1" to "Vehicle Texture 3", which belong to the three vehicles of VehicleSelection, not to levels. I leave that range at 3 and add a comment saying so. Otherwise a later reader might tie it to the level count. The player spawn points, on the other hand, sit next to the comment about indexing by level and are spread one per 100 along z. They are probably per level, so they follow levels.Length.

In LevelSelection, levelBTN and selectionOutLine take their counts from the table. The per-button loop that adds the Button, the hidden Lock, the Label and the Cover already iterates over s.levelBTN, so it needs nothing new. For a four-level table the last label reads "Level 4", matching the prefab "Level 3" in GamePlay.

With the default table, the scenes come out the same as today. GamePlay still holds "Level 0" with Enemy 1 to Enemy 4, "Level 1" with two enemies and a CutScene of 3 s, and "Level 2" with two enemies. It still has spawn points at z = 0, 100 and 200, levels_Time {120, 90, 60} and playerCash {500, 750, 1000}. LevelSelection still has "Level 1" to "Level 3" and "Outline 1" to "Outline 3". Now suppose a host appends LevelSpec(5, 2, 45, 2000) before loading GamePlay. Under the present lines that is impossible and the game has three levels. Under the new lines GameManager gets a fourth prefab "Level 3" with Enemy 1 to Enemy 5, spawn points at (10, 0, 50) through (50, 0, 50) and a 2 s CutScene. It also gets a fourth player spawn point at z = 300, and levels_Time and playerCash end in 45 and 2000.

The comments that state the fixed numbers have to follow. The GameManager comment about Level 0, 1 and 2 and the spawn-point comment about 0, 100 and 200 become statements about the default table. The file's opening comment gains a sentence that the level scenes take their levels from a table a host may replace. The comment inside Level about Level(1, 2, 3) getting a 3 s cut scene stays true, because GamePlay still makes that exact call with the default table.

A test should pin down a few things. With the default table, every value listed above must be unchanged. Replacing Levels with a four-entry table must give four prefabs, four buttons, four outlines, four spawn points and four-element time and cash arrays. Empty tables and entries with zero enemies or zero time must throw when either LevelSelection or GamePlay is loaded. The MainMenu, VehicleSelection and Splash scenes must still build whatever Levels holds, since they never read it. Tests that replace Levels must restore it from DefaultLevels afterwards, because the field is static and would otherwise leak into later tests.

@@ -1,5 +1,6 @@
 // The game's five scenes, built in code as the editor would have saved them: the scripts on their
-// objects, each field wired with an object named after the field, dialogs and panels hidden.
+// objects, each field wired with an object named after the field, dialogs and panels hidden. The
+// level selection and gameplay scenes take their levels from a table that a host may replace.
 using System;
 using System.Linq;
 using CoverShooter;
@@ -10,6 +11,44 @@
 
 public static class Scenes
 {
+    /// <summary>One playable level: its enemy count, its cut scene length in seconds (no cut scene
+    /// unless positive), the seconds the player is given and the cash it pays.</summary>
+    public struct LevelSpec
+    {
+        public int enemies;
+        public float cutSceneTime;
+        public int time;
+        public int cash;
+
+        public LevelSpec(int enemies, float cutSceneTime, int time, int cash)
+        {
+            this.enemies = enemies;
+            this.cutSceneTime = cutSceneTime;
+            this.time = time;
+            this.cash = cash;
+        }
+    }
+
+    /// <summary>The levels LevelSelection and GamePlay are built from, in order. Entry i becomes the
+    /// prefab "Level i" in GamePlay and the button "Level i+1" in LevelSelection. A host may replace
+    /// it before loading either scene; it is read each time one of them is built.</summary>
+    public static LevelSpec[] Levels = DefaultLevels();
+
+    /// <summary>The game's own three levels; a fresh array on every call, so a host can restore them
+    /// after replacing Levels.</summary>
+    public static LevelSpec[] DefaultLevels()
+    {
+        return new[]
+        {
+            // Level 0: four enemies, no cut scene, 120 s, 500 cash.
+            new LevelSpec(4, 0, 120, 500),
+            // Level 1: two enemies, a 3 s cut scene, 90 s, 750 cash.
+            new LevelSpec(2, 3, 90, 750),
+            // Level 2: two enemies, no cut scene, 60 s, 1000 cash.
+            new LevelSpec(2, 0, 60, 1000),
+        };
+    }
+
     public static void Build(string name)
     {
         switch (name)
@@ -19,10 +58,26 @@
             case "Splash": Script<Splash>("Splash", null, s => s.nextSceneTime = 2); break;
             case "MainMenu": MainMenu(); break;
             case "VehicleSelection": VehicleSelection(); break;
-            case "LevelSelection": LevelSelection(); break;
-            case "GamePlay": GamePlay(); break;
+            case "LevelSelection": LevelSelection(CheckedLevels()); break;
+            case "GamePlay": GamePlay(CheckedLevels()); break;
             default: throw new ArgumentException("no scene named " + name);
         }
+    }
+
+    /// <summary>Levels, refused if it cannot make a playable game: both level scenes need at least
+    /// one level, and every level needs an enemy to kill and time to kill it in.</summary>
+    static LevelSpec[] CheckedLevels()
+    {
+        if (Levels == null || Levels.Length == 0)
+            throw new InvalidOperationException("Scenes.Levels has no levels");
+        for (int i = 0; i < Levels.Length; i++)
+        {
+            if (Levels[i].enemies < 1)
+                throw new InvalidOperationException("level " + i + " has no enemies");
+            if (Levels[i].time < 1)
+                throw new InvalidOperationException("level " + i + " has no time");
+        }
+        return Levels;
     }
 
     static void MainMenu()
@@ -100,11 +155,12 @@
         Add<ExampleWheelController>(wheel, s => { s.acceleration = 20; s.motionVectorRenderer = renderer; });
     }
 
-    static void LevelSelection()
+    static void LevelSelection(LevelSpec[] levels)
     {
         Script<LevelManager>("LevelManager", null, s =>
         {
-            s.levelBTN = Objects("Level", 3, s.transform);
+            // One button per entry of levels, numbered from 1.
+            s.levelBTN = Objects("Level", levels.Length, s.transform);
             // Each level button gets a Button, a hidden Lock, a Label whose text is the button's
             // name, such as "Level 1", and a Cover.
             foreach (var button in s.levelBTN)
@@ -114,12 +170,12 @@
                 New("Label", button.transform).AddComponent<Text>().text = button.name;
                 New("Cover", button.transform);
             }
-            s.selectionOutLine = Objects("Outline", 3, s.transform);
+            s.selectionOutLine = Objects("Outline", levels.Length, s.transform);
         });
         CashBundle();
     }
 
-    static void GamePlay()
+    static void GamePlay(LevelSpec[] levels)
     {
         var ui = Script<UIManager>("UIManager", null, s => s.ratUsLink = "https://example.com/rate-us");
         // The player starts hidden, with its scripts already attached.
@@ -130,17 +186,19 @@
         Add<TutorialScript>(player, s => s.TimeToOnJoyStick = 2);
         Script<GameManager>("GameManager", null, s =>
         {
-            // Level 0 has four enemies and no cut scene; Level 1 has two enemies and a 3 s cut
-            // scene; Level 2 has two enemies.
-            s.levels = new[] { Level(0, 4, 0), Level(1, 2, 3), Level(2, 2, 0) };
+            // One hidden prefab per entry of levels, numbered from 0: with the default table Level 0
+            // has four enemies and no cut scene, Level 1 two enemies and a 3 s cut scene, Level 2
+            // two enemies.
+            s.levels = levels.Select((l, i) => Level(i, l.enemies, l.cutSceneTime)).ToArray();
             s.player = player;
+            // The textures follow the three vehicles, not the levels, so there are always three.
             s.playerTextures = Enumerable.Range(1, 3).Select(i => new Texture { name = "Vehicle Texture " + i }).ToArray();
-            s.playerSpawnPoint = Objects("Player Spawn Point", 3, s.transform).Select(o => o.transform).ToArray();
-            // The spawn points lie 100 apart along z, at 0, 100 and 200.
-            for (int i = 0; i < 3; i++) s.playerSpawnPoint[i].position = new Vector3(0, 0, 100 * i);
-            // Indexed by level, like levels: level 2 gets 60 s and 1000 cash.
-            s.levels_Time = new[] { 120, 90, 60 };
-            s.playerCash = new[] { 500, 750, 1000 };
+            s.playerSpawnPoint = Objects("Player Spawn Point", levels.Length, s.transform).Select(o => o.transform).ToArray();
+            // One spawn point per level, 100 apart along z: at 0, 100 and 200 for three levels.
+            for (int i = 0; i < levels.Length; i++) s.playerSpawnPoint[i].position = new Vector3(0, 0, 100 * i);
+            // Indexed by level, like levels: with the default table level 2 gets 60 s and 1000 cash.
+            s.levels_Time = levels.Select(l => l.time).ToArray();
+            s.playerCash = levels.Select(l => l.cash).ToArray();
         });
         // The weapon button sits under playerControls, which Add created for UIManager.
         var weapon = New("WeaponButton", ui.playerControls.transform);
